Reminders that no longer apply still reach the player. If a dead character is revived early, an esport is no longer running, or fewer hot jobs are waiting than at an earlier pause, the reminder scheduled back then stays pending and fires anyway. With hot jobs this can even announce the same job twice.

When the app pauses, any such outdated death, esport or hot job reminder should be withdrawn, even if the game was restarted since it was scheduled. No death reminder should stay pending while a battle is open. If player data is missing, existing reminders should be left alone.

Reminders are rebuilt from player state on each pause, but the rebuild only ever adds. The esport builder hands a model to `RunNotification` when it has a record to announce, the death builder does the same for a character, and the hot job builder does it once per waiting job. When there is nothing to announce, nothing happens at all, so whatever an earlier pause left with Android under that ID is still waiting to go off.

The death reminder shows it most plainly. Say the app pauses while the last dead character has two hours left, so a reminder is due in two hours. The player returns, revives that character after ten minutes and leaves again. Under the present lines the second pause finds nobody dead and does nothing, and about an hour and fifty minutes later the player is told that the last dead character has revived. With the new `else` branch, that second pause withdraws the reminder held under the `DeathTicket` ID.

Hot jobs fail in a less obvious way, because each waiting job takes the ID `HotJob + i`. Suppose two jobs start in 600 and 1200 seconds, so `HotJob` and `HotJob + 1` are scheduled. The app pauses again 700 seconds later with only the second job waiting, now 500 seconds away. That job moves to `HotJob`, while `HotJob + 1` is still pending for the same moment, so one job produces two notifications. The new lines read a stored count of 2, see a list of 1, cancel `HotJob + 1` and store 1.

The tool for this already exists. `CancelNotification` calls `CancelPendingNotification` on the Java side with the type's int value, which is the ID used for scheduling. It takes a whole model, though, and only the type matters here. I move the Java call into a private `CancelPending` that takes the type, and let `CancelNotification` delegate to it. The public signature stays as it is, and so does the call it ends up making. The manager is also set up elsewhere by its type and name, and neither changes.

The tempting alternative is to cancel every pending reminder at the start of the rebuild. I decide against it because a pause can arrive before player data has loaded. The death builder leaves early when `PlayerData` is missing, and a blanket cancel would by then have thrown away reminders that may still be right, with nothing to replace them. Letting each builder withdraw its own reminder only once it knows the answer keeps the unknown case harmless.

Cancelling on resume instead has a similar weakness: a session that ends without another pause would leave the player with no reminders at all. Doing the work at pause does mean that an outdated reminder can still fire while the player is in the game. I accept that, since the complaint is about what is left behind when the player leaves.

The open battle needs a decision of its own. The comment says no death reminder is set while a `BattlePanel` is open, yet the early return lets one from an earlier pause survive. I withdraw it there, so the comment describes what the player actually gets. The cost is that a character who really is still dead has no reminder until a pause outside battle sets it again, which is what already happens today when the first pause falls inside a battle.

For hot jobs the builder has to know how many IDs were handed out last time. A field on the manager would be lost when Android kills the process, while the pending reminders probably outlive it, and that is a common case for a paused game. So the count goes into `PlayerPrefs` under a new key, with an explicit `Save` because a paused app may never quit cleanly. It is written only when it changes. Cancelling a fixed range of IDs would avoid the storage, but it needs a guessed upper limit and a Java call for each unused ID.

A missing key reads as 0, so the cancelling loop does not run and the first pause only records its count. Leftovers scheduled before any count exists are therefore not caught, which is a one-time gap. If the list grows from 1 to 3, the loop starts at 3 with a bound of 1 and does nothing, and 3 is stored. If it drops from 3 to 0, all three IDs are cancelled. I still have to check that `CancelPendingNotification` is harmless for an ID that has already fired or was never scheduled, since both will now occur routinely.

Tests should pin down the IDs sent to the Java side: the `DeathTicket` ID cancelled when nobody is dead and when a battle is open, the `ESport` ID cancelled when no record is running, and neither cancelled when player data is missing. For hot jobs, a move from two waiting to one should cancel exactly `HotJob + 1`, also when the manager is recreated between the two pauses. On a device, the early revival is the case worth trying by hand.

@@ -29,6 +29,11 @@
 	/// statically.
 	/// </summary>
 	private readonly string MainActivity = "net.agasper.unitynotification.UnityNotificationManager";
+	/// <summary>
+	/// PlayerPrefs key for the number of hot job IDs used at the last pause. It is stored because
+	/// pending notifications can outlive the process that scheduled them.
+	/// </summary>
+	private const string HotJobCountKey = "LocalPushHotJobCount";
 
 
 	private void Awake()
@@ -93,9 +98,19 @@
 
 	public void CancelNotification(LocalPushNotificationsModel model)
 	{
+		CancelPending(model.LocalPushNotificationType);
+	}
+
+
+	/// <summary>
+	/// Withdraws the reminder an earlier pause may have left pending under this type's ID. The
+	/// builders call it once they know that the reminder no longer applies.
+	/// </summary>
+	private void CancelPending(LocalPushNotificationType type)
+	{
 		// Cancels by the type's int value, the ID InitNotification scheduled under.
 		using (var javaClass = new UnityEngine.AndroidJavaObject(MainActivity))
-			javaClass.CallStatic("CancelPendingNotification", (int)model.LocalPushNotificationType);
+			javaClass.CallStatic("CancelPendingNotification", (int)type);
 	}
 
 
@@ -189,6 +204,11 @@
 					LocalPushNotificationType = LocalPushNotificationType.ESport
 				});
 		}
+		else
+		{
+			// No record is still running, so a reminder from an earlier pause is out of date.
+			Instance.CancelPending(LocalPushNotificationType.ESport);
+		}
 	}
 
 
@@ -209,9 +229,11 @@
 
 	private static void SetDeathTimerLocalPushNotification()
 	{
-		// No death reminder is set while a BattlePanel is open.
+		// No death reminder is set while a BattlePanel is open, and one left by an earlier pause
+		// is withdrawn.
 		if (ScreenController.Instance.HasPanel<BattlePanel>())
 		{
+			Instance.CancelPending(LocalPushNotificationType.DeathTicket);
 			return;
 		}
 		if (Singleton<PlayerData>.Instance == null)
@@ -258,6 +280,12 @@
 					EventUTCTime = characterAfter.DeathEndsAtDateTime,
 					LocalPushNotificationType = LocalPushNotificationType.DeathTicket
 				});
+		}
+		else
+		{
+			// Nobody is dead any more, for example after an early revival, so a reminder from an
+			// earlier pause is out of date.
+			Instance.CancelPending(LocalPushNotificationType.DeathTicket);
 		}
 	}
 
@@ -305,5 +333,20 @@
 				LocalPushNotificationType = LocalPushNotificationType.HotJob + i
 			});
 		}
+
+		// An earlier pause may have used more IDs than there are waiting jobs now. Example: two
+		// jobs then and one now leaves HotJob + 1 pending, so that ID is cancelled here.
+		int scheduledBefore = UnityEngine.PlayerPrefs.GetInt(HotJobCountKey, 0);
+		for (int i = waitingHotJobs.Count; i < scheduledBefore; i++)
+		{
+			Instance.CancelPending(LocalPushNotificationType.HotJob + i);
+		}
+
+		if (scheduledBefore != waitingHotJobs.Count)
+		{
+			UnityEngine.PlayerPrefs.SetInt(HotJobCountKey, waitingHotJobs.Count);
+			// Saved at once, because a paused app can be killed without quitting cleanly.
+			UnityEngine.PlayerPrefs.Save();
+		}
 	}
 }
